The spending list of a credit balance does not add up. Kinds missing from UsageShare.named are dropped silently, so the listed amounts can total less than the credits used, and nothing says how much is unexplained. The same happens one level down when a kind's items cover only part of its credits. Repeated kinds also stay separate entries.

Please let the balance give a full account of the period: each named kind once, largest first, with its share, its costliest items and what they leave over, plus the amount outside the named kinds. Existing spending lists and the printed form of a balance must stay unchanged.

The only view of spending the balance offers today is lines. It takes spent, or an empty list when spent is null, and keeps the entries whose kind is in UsageShare.named. That is a reasonable filter for drawing rows, but it discards credits without a trace. A kind the app has no name for disappears, and whoever reads the list cannot tell that it was ever there.

The balance also carries used, an independent figure for the period, and nothing ties the two together. Suppose used is 40 and spent holds kind A at 12, kind A again at 6, kind B at 10 and kind C at 8, with only A and B named. The present lines property returns three entries, 12, 6 and 10, which come to 28. The missing 12 credits are 8 from C and 4 that no entry explains, and neither number is available from lines.

Repeated kinds are a second problem in the same example. lines returns A twice, so a caller that looks up a line by kind and takes the first match gets 12 where the period really cost 18. The account view does look up a line that way. I don't know whether the service ever sends a kind twice, but the parsing accepts it, so an account that claims to add up has to handle it.

My first thought is to change lines itself: merge there, sort there and append an extra entry for the remainder. I reject that. The account view filters, counts and loads lines directly, and an invented kind would reach code that probably expects only named ones. Reordering would also alter what people see today. So lines keeps its contents and order, and the full account becomes a separate result, built from lines and spent by a breakdown method.

It has to be a method rather than another derived property, for a reason specific to records. A record's generated text includes every public instance property, computed ones too, and the account view interpolates the balance into a state string. A new property would change that string and do the whole calculation each time it is printed. A method is left out of the generated text. The same applies to the helpers on CreditSpend and its Item, since the lines and items are interpolated there as well.

The calculation starts from lines, groups by kind and folds each group into one entry, drops merged amounts that are not positive, and sorts the rest by credits in descending order. The sum of those is the named amount. Separately I sum the positive entries whose kind is not named. The total is then the larger of used and named plus unnamed. In the example that is the larger of 40 and 36, so 40. The parts become A at 18 with a share of 0.45 and B at 10 with 0.25, and 12 credits remain as other, a share of 0.3.

Taking the larger figure matters because used and spent are read as separate values and need not agree. If used says 5 while A is 4 and an unnamed kind is 2, dividing by used would give shares that pass a whole. With the maximum the total is 6, A's share is two thirds and other is 2. The price is that total can differ from used, so the comment on the method has to say so. Trusting used alone would be simpler, but it could produce a negative remainder, which no display can make sense of.

Items need the same treatment one level down. Merging two entries for a kind concatenates their item lists, so one id may now appear twice, and items can be null when the attribute was absent. The ranking therefore treats null as empty, folds items by id, keeps the first name that is present, and takes as many as the caller asks for. If A's first entry has item x at 7 and its second has x at 4 and y at 2, asking for one item gives x at 11 and a rest of 7. That rest holds y's 2 credits and 5 that no item explains.

Subtracting sums of doubles leaves dust, and a remainder of a billionth of a credit should not produce a row reading zero. The text function formats with at most two decimals, so anything below 0.005 would display as nothing. I tie the cut-off to that format and put it beside text, so that whoever changes the number of decimals sees both. The same helper also turns a negative remainder into zero, which covers items that add up to more than their kind.

The empty cases fall out without special handling. With spent null and used at 12, there are no parts and other is 12. With used at zero and nothing spent, the total is zero; no part exists, so the division for a part's share never runs, and only the share of other needs a check for a zero total. Whenever a part does exist, its credits are positive and the total is at least as large.

The result type goes inside CreditBalance, so it cannot clash with some other top-level name in the namespace, and it follows the way Item already sits inside CreditSpend. Its parts are plain values with no display strings: wording for the remainder belongs to the view, which can pass the amounts through text. I leave the views alone, since choosing where to show the remainder is a separate decision.

A test should pin down the 40-credit example in full, including the order of the parts and that the part credits and other sum to the total. It should also cover used lagging behind the spending, a null spent, null items, a repeated item id with the name only on the second entry, and a remainder just under 0.005 that becomes zero. One more check is worth having: lines still returns A twice in its original order, and the printed balance gains no new member.

@@ -4,7 +4,8 @@
  * CreditBalance.from builds its spent list by passing each nested map to CreditSpend.from, which
  * does the same for its items; OfType then drops the entries that came back null. Derived
  * properties filter spending to named kinds, parse the date strings and prefer the latest call
- * context's tier rate.
+ * context's tier rate. CreditBalance.breakdown accounts for the whole period: named kinds merged
+ * and ranked, each with its top items, plus the amounts that kinds and items leave unexplained.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
     /// </summary>
     public List<CreditSpend> lines => (spent ?? new List<CreditSpend>()).Where(line => UsageShare.named.Contains(line.kind)).ToList();
     /// <summary>
+    /// The period's spending in parts that add up: every named kind once, largest first, with at
+    /// most topItems items each, and the rest as other. The total exceeds used when the spent
+    /// entries do. A method, since a record prints all its public properties.
+    /// </summary>
+    public Breakdown breakdown(int topItems)
+    {
+        var listed = lines.GroupBy(line => line.kind)
+                          .Select(group => group.Aggregate((sum, line) => sum.plus(line)))
+                          .Where(line => line.credits > 0)
+                          .OrderByDescending(line => line.credits)
+                          .ToList();
+        var named = listed.Sum(line => line.credits);
+        var unnamed = (spent ?? new List<CreditSpend>())
+            .Where(line => line.credits > 0 && !UsageShare.named.Contains(line.kind))
+            .Sum(line => line.credits);
+        // The larger figure wins, so that no share passes 1 and other is never negative.
+        var total = Math.Max(used, named + unnamed);
+        var parts = listed.Select(line =>
+        {
+            var items = line.topItems(topItems);
+            return new Breakdown.Part(line.kind, line.credits, line.credits / total, items,
+                                      remainder(line.credits, items.Sum(item => item.credits)));
+        }).ToList();
+        return new Breakdown(total, parts, remainder(total, named));
+    }
+    /// <summary>
     /// A null string yields null without parsing; the string is parsed again on each access.
     /// </summary>
     public Date? renews => renewsAt is { } ? Date.fromISOFormatted(renewsAt) : null;
@@ -45,6 +72,13 @@
     /// </summary>
     public double creditsPerMinuteNow =>
         CallContextSummary.latest?.tierCreditsPerMinute ?? creditsPerMinute;
+
+    // anything below this is displayed as zero by the two decimals of text
+    private const double smallestShown = 0.005;
+
+    // what covered leaves of credits; zero when too small to display or negative
+    private static double remainder(double credits, double covered) =>
+        credits - covered >= smallestShown ? credits - covered : 0;
 
     // the credit amount as displayed
     public static string text(double credits) => credits.ToString("#,##0.##", Daltalia.appLocale);
@@ -75,6 +109,19 @@
                                  rate,
                                  atts.maps("spent")?.Select(CreditSpend.from).OfType<CreditSpend>().ToList());
     }
+
+    /// <summary>
+    /// The account of a period in CREDITS; other is what the parts leave of total.
+    /// </summary>
+    public record Breakdown(double total, List<Breakdown.Part> parts, double other)
+    {
+        /// <summary>
+        /// One named kind: share is its fraction of the total, rest what the items leave of credits.
+        /// </summary>
+        public record Part(string kind, double credits, double share, List<CreditSpend.Item> items, double rest);
+
+        public double otherShare => total > 0 ? other / total : 0;
+    }
 }
 
 /// <summary>The plan grants - null when a required amount is absent. </summary>
@@ -104,6 +151,10 @@
 {
     public record Item(string id, double credits, string name)
     {
+        // both amounts under this id, with the first name present
+        public Item plus(Item other) =>
+            this with { credits = credits + other.credits, name = name ?? other.name };
+
         /// <summary>
         /// An item without id or credits becomes null and is discarded by the caller's OfType; name
         /// may be null.
@@ -114,6 +165,25 @@
                 : null;
     }
 
+    // both amounts under this kind, with the items of both
+    public CreditSpend plus(CreditSpend other) =>
+        this with
+        {
+            credits = credits + other.credits,
+            items = (items ?? new List<Item>()).Concat(other.items ?? new List<Item>()).ToList()
+        };
+
+    /// <summary>
+    /// The costliest items, at most count of them; items sharing an id are counted as one.
+    /// </summary>
+    public List<Item> topItems(int count) =>
+        (items ?? new List<Item>()).GroupBy(item => item.id)
+                                   .Select(group => group.Aggregate((sum, item) => sum.plus(item)))
+                                   .Where(item => item.credits > 0)
+                                   .OrderByDescending(item => item.credits)
+                                   .Take(count)
+                                   .ToList();
+
     /// <summary>
     /// Items stays null when "items" is absent, rather than becoming an empty list.
     /// </summary>
